When the slope grid refuses what a user enters, it says nothing. A blocked keystroke simply does not appear, and a diameter or slope that cannot be accepted snaps back to its old value. A duplicate diameter vanishes in the same way as a typing mistake, so the user cannot tell what to correct.

Each refusal in the grid should briefly tell the user, in the window's language, which text was refused and what is expected. It must not interrupt editing or need dismissing. Which values are accepted or refused must stay as it is.

The grid refuses input in five situations, and all of them are silent. The two text input filters set e.Handled to true, so the character never arrives. The diameter check cancels when the text does not parse or equals zero, and cancels again when another row already has that diameter. The slope check cancels when its text does not parse. In the cancelling cases the only sign is that the old value comes back.

The cause is plain: each branch knows exactly why it refuses, and then discards the reason. Parsing uses the invariant culture with NumberStyles.Float, so someone used to a decimal comma who pastes 2,5 has it rejected with no hint that a point is required. A duplicate is worse, because the number itself is perfectly good and the user has no reason to suspect the other rows.

A message box is the obvious tool, but it suits these handlers badly. The checks run when the box loses focus or the mouse leaves it, and a modal dialog takes the focus itself, which could trigger another check while the first is still running. It would also demand a click for something as small as a stray letter. I prefer a ToolTip that the window opens itself: it takes no focus and needs no answer.

I anchor the notice below the grid, not on the text box. After a cancel the cell probably returns to its display form and the box leaves the visual tree, so it is a poor placement target. The grid stays put, and one place for every message is easier to notice. I do not assign the grid's own ToolTip property, since that could overwrite something the markup sets and would only appear on hover.

The notice closes after five seconds through a DispatcherTimer, and each new refusal restarts the timer so that the latest message gets its full time. I considered closing it as soon as a later check succeeds. However, ending an edit probably raises a further focus event for a box that now holds the restored, valid text, and that would wipe the explanation almost at once. Closing the window hides the notice as well, so neither the popup nor the timer outlasts it.

The order inside a cancel matters. CancelEdit puts the old value back, so reading the box afterwards would name the wrong text. The shared helper therefore reads the text first, cancels, and only then opens the notice. Take a diameter cell holding 15 into which abc is pasted. Today it falls back to 15 and nothing is said. With the new lines it still falls back to 15, and the notice reads 管径“abc”无效：请输入大于 0 的数字，小数点使用“.”。

There is a risk of false alarms that silence hides today. A box already detached from its row may still receive a focus event, possibly with empty text, and cancelling at that point does no visible harm. Announcing it would be confusing. The helper therefore shows a message only if the box's DataContext is a DiameterSlopePair at the time of the check. The cancel itself happens in either case, exactly as before.

The duplicate check has its own version of this. It excludes the grid's CurrentItem, and if the user has just clicked another row, that may no longer be the row the box belongs to. The edited row's own unchanged diameter could then count as a duplicate. I leave that condition alone, because it decides what is cancelled, but the notice needs stronger evidence: some row other than the box's own must hold the value. With rows 15, 20 and 25, changing 15 to 20 is cancelled today without a word; under the new lines it is still cancelled and the notice says 管径“20”已存在：请输入其他管径。

For blocked keystrokes I report the text that was actually tested, meaning the box's content with the input inserted at SelectionStart. Typing 0 into an empty diameter box gives “0”, which fails the newVal <= 0 test and now explains that a number above zero is needed. The same key in an empty slope box passes, because that filter refuses only values below zero, so no notice appears. If text is selected, the message still includes it, since the filter does too; showing just the replacement could display a valid number as invalid.

Text input can also arrive carrying only control characters, or nothing at all, for instance from a keyboard shortcut. In an empty box such input fails the parse and is marked handled, which should continue, but the user has not typed anything that deserves a correction. Testing that the input is not made up solely of control characters covers both cases, because All is true for an empty string too. Only the message depends on it, never e.Handled.

The messages are in Chinese to match the language this code is documented in, which is probably that of the window too. They sit together as format constants, so the wording can be reviewed in one place, and the two about invalid numbers mention the decimal point. If the project keeps its user texts in resources, which still has to be checked, they can move there without touching the logic. The constructor signature does not change, so the pipe slope command, which creates the view by passing itself as the config, is unaffected.

Tests should pin each refusal together with its message: an unparsable diameter, zero, a diameter held by another row, an unparsable slope, and a blocked character in either column. They should check that the message quotes the refused text and not the restored one. Equally important are the quiet cases: leaving a row with its diameter unchanged, entering a slope of zero, and pressing a shortcut in an empty box. By hand, I would confirm that a second refusal restarts the five seconds and that closing the window takes the notice with it.

@@ -16,8 +16,10 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Braletor.Galrovio.Revit.Extensions;
     using Braletor.Galrovio.Revit.Plugin.Interfaces;
     using Options;
@@ -31,6 +33,17 @@
     /// </summary>
     public partial class PipeSlopeView
     {
+        // {0} is the refused text. The decimal point is spelled out because the grid parses with
+        // the invariant culture, whatever the user's regional settings are.
+        private const string InvalidDiameterFormat = "管径“{0}”无效：请输入大于 0 的数字，小数点使用“.”。";
+        private const string DuplicateDiameterFormat = "管径“{0}”已存在：请输入其他管径。";
+        private const string InvalidSlopeFormat = "坡度“{0}”无效：请输入大于或等于 0 的数字，小数点使用“.”。";
+
+        // A tool tip takes no focus, so showing it cannot trigger the lost-focus checks again.
+        private readonly ToolTip _rejectionNotice = new ToolTip { Placement = PlacementMode.Bottom };
+        private readonly DispatcherTimer _rejectionNoticeTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
         /// <summary>
         /// 初始化<see cref="PipeSlopeView"/>
         /// </summary>
@@ -43,6 +56,11 @@
             PreviewMouseDown += PipeSlopeView_PreviewMouseDown;
             MouseLeave += PipeSlopeView_MouseLeave;
             InitializeComponent();
+
+            // The notice hangs below the grid, because a cell's text box may be gone after a cancel.
+            _rejectionNotice.PlacementTarget = CovariantSlopesDataGrid;
+            _rejectionNoticeTimer.Tick += (sender, e) => HideRejectionNotice();
+            Closed += (sender, e) => HideRejectionNotice();
         }
 
         /// <summary>
@@ -121,6 +139,9 @@
                     newVal <= 0)
                 {
                     e.Handled = true;
+                    // Empty input and control characters are blocked without a notice.
+                    if (!ins.All(char.IsControl))
+                        ShowRejectionNotice(InvalidDiameterFormat, srcString.Insert(textBox.SelectionStart, ins));
                 }
             }
         }
@@ -232,6 +253,9 @@
                     newVal < 0)
                 {
                     e.Handled = true;
+                    // Empty input and control characters are blocked without a notice.
+                    if (!ins.All(char.IsControl))
+                        ShowRejectionNotice(InvalidSlopeFormat, srcString.Insert(textBox.SelectionStart, ins));
                 }
             }
         }
@@ -264,7 +288,7 @@
             if (!double.TryParse(diameterBoxInEditing.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double newDiameterVal) ||
                 newDiameterVal.IsEqualTo(0))
             {
-                CovariantSlopesDataGrid.CancelEdit();
+                CancelEditWithNotice(diameterBoxInEditing, InvalidDiameterFormat);
                 return;
             }
 
@@ -291,7 +315,13 @@
                         .Select(pair => pair.Diameter)
                         .Contains(newDiameterVal))
                     {
-                        CovariantSlopesDataGrid.CancelEdit();
+                        // The current item may already be another row when the box loses focus, so
+                        // the duplicate is announced only if a row other than the box's own has it.
+                        if (data.Any(pair => !ReferenceEquals(pair, diameterBoxInEditing.DataContext) &&
+                                             pair.Diameter.Equals(newDiameterVal)))
+                            CancelEditWithNotice(diameterBoxInEditing, DuplicateDiameterFormat);
+                        else
+                            CovariantSlopesDataGrid.CancelEdit();
                     }
                 }
             }
@@ -304,6 +334,45 @@
         }
 
         /// <summary>
+        /// 取消当前编辑，并提示被拒绝的内容及原因
+        /// </summary>
+        /// <param name="editingBox"></param>
+        /// <param name="messageFormat"></param>
+        private void CancelEditWithNotice(TextBox editingBox, string messageFormat)
+        {
+            // Both values are read before the cancel, which restores the old text and may detach
+            // the box from its row. A box that no longer belongs to a row is cancelled silently.
+            string rejectedText = editingBox.Text;
+            bool belongsToRow = editingBox.DataContext is DiameterSlopePair;
+            CovariantSlopesDataGrid.CancelEdit();
+            if (belongsToRow)
+                ShowRejectionNotice(messageFormat, rejectedText);
+        }
+
+        /// <summary>
+        /// 在表格下方短暂显示输入被拒绝的原因
+        /// </summary>
+        /// <param name="messageFormat"></param>
+        /// <param name="rejectedText"></param>
+        private void ShowRejectionNotice(string messageFormat, string rejectedText)
+        {
+            _rejectionNotice.Content = string.Format(CultureInfo.CurrentCulture, messageFormat, rejectedText);
+            _rejectionNotice.IsOpen = true;
+            // Restarting the timer gives the latest message its full display time.
+            _rejectionNoticeTimer.Stop();
+            _rejectionNoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// 关闭输入被拒绝的提示
+        /// </summary>
+        private void HideRejectionNotice()
+        {
+            _rejectionNoticeTimer.Stop();
+            _rejectionNotice.IsOpen = false;
+        }
+
+        /// <summary>
         /// 验证每一个坡度修改的合法性
         /// </summary>
         /// <param name="textBox"></param>
@@ -312,7 +381,7 @@
             // Only text that fails to parse cancels a slope edit; zero is an accepted slope.
             if (!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double newSlopeVal))
             {
-                CovariantSlopesDataGrid.CancelEdit();
+                CancelEditWithNotice(textBox, InvalidSlopeFormat);
                 return;
             }
             // A negative slope is replaced in the box by its absolute value before the commit, so
